The three-second countdown that reveals the close button on the red-packet window runs on its own. Nothing stops it when the window hides or is shown again. If the window is reopened before an earlier countdown finishes, the old countdown can make the close button appear too early. It can also show it on the new-player layout, which should never have one, or fight the new countdown over the timer text. Every showing should have at most one countdown, and a countdown from an earlier showing must never touch the window.

When the window opens on the ordinary path (not level 1 and haveNewHongbao not zero), OnShown hides btnClose and calls CountDown. CountDown starts a DOTween.To on a local int from 3 to 0 over 3 seconds. Each update writes the value into txtTime. OnComplete clears txtTime and sets btnClose visible. The tween is fire-and-forget: the returned tween is discarded, and neither OnHide nor the next OnShown can reach it.

This matters because the window is a reused UiBase instance. Both MyGameManager and GameView open it through UiManager.Instance.ShowWind("OpenHongbaoView"). The same UiObjs are probably shown and hidden repeatedly instead of being rebuilt. A tween started in one showing therefore keeps a closure over UiObjs["txtTime"] and UiObjs["btnClose"] that stays valid across later showings.

Take one concrete run. The window opens on the ordinary path at time 0, so the first tween is due to complete at 3 seconds. The player taps btnOpen. The rewarded ad returns its callback quickly, for example a short or already-rewarded ad, and DoHideAnimation runs at about 1 second. The game then reopens the window at about 2 seconds. If it reopens on the ordinary path, OnShown hides btnClose and starts a second tween that should reveal the button at 5 seconds. At 3 seconds, though, the first tween's OnComplete sets txtTime to "" and btnClose to visible. The close button appears one second into a three-second countdown, and the comment in OnShown says it stays hidden until the countdown completes. Between 2 and 3 seconds, both tweens also write txtTime every frame, so the number on screen depends on which update ran last.

If the second showing is on the new-player path instead, OnShown hides btnClose and sets txtTime to "" on purpose, because that layout has no close option. It only offers the fixed 66.66 grant through btnOpen. The old tween still overwrites txtTime with its leftover numbers and then makes btnClose visible at 3 seconds. The player can then skip the new-player red packet, and OnClose sends them to BoxView or WinView instead of ObtainView. A window the player never saw the countdown for should not be changed by that countdown.

Even without a reshow, a countdown that outlives its window is untidy. If the hide happens before the three seconds are up, OnComplete writes to a hidden window and leaves btnClose visible. That does no visible harm only because the next OnShown resets btnClose. The real cause is the same in every case: the tween's lifetime is not tied to the window's.

The fix is to keep the tween in a private field and kill it whenever the showing it belongs to ends or is replaced. I add a countDownTween field of type Tweener. DOTween.To returns a TweenerCore, and SetEase, OnUpdate and OnComplete each return the same instance, so the whole chain can be assigned straight to that field. A small StopCountDown helper checks the field, kills the tween if IsActive() says it is still alive, and clears the field. Kill() with its default argument does not complete the tween, so OnComplete does not fire. That is exactly what I want: a stopped countdown must not reveal btnClose.

Stopping has to happen in four places. OnShown calls it first, before choosing a layout, so nothing from the last showing runs into this one on either path. CountDown calls it too, so a direct second call can never stack two tweens, even though OnShown already covers the only current caller. OnHide calls it and also clears txtTime, so a hidden window never keeps a half-finished number. The rewarded-ad callback in OnOpen calls it just before DoHideAnimation. The hide is animated, and I cannot be sure OnHide runs before the animation ends. Without this, a countdown finishing during the fade could still pop btnClose up on a window that is leaving.

OnComplete itself sets countDownTween to null before touching the UI. A finished tween is then not treated as running, and the StopCountDown that OnHide calls later has nothing to do. The IsActive check in StopCountDown stays anyway, in case DOTween has already recycled the tween through some other path, such as a global kill. It costs nothing.

I considered other ways to stop the tween. One is to mark it with SetTarget(this) and call DOTween.Kill(this). That works, but it would kill any other tween later tied to the view, such as a hide animation if the base class uses one. An explicit field keeps the change limited to this one countdown. Another is a guard inside OnComplete that checks whether the window is still shown. That would not help the reshow case, because the window is shown again when the stale callback fires. Only killing the stale tween does.

Some behaviour must stay exactly as it is. On the ordinary path, btnClose still starts hidden and appears only when the countdown reaches the end. The timer text still counts down from 3 and is cleared on completion. The new-player path still shows no close button and an empty txtTime. OnClose still decides between BoxView and WinView as before. If the ad type is neither 1 nor 4, the click still does nothing and the countdown keeps running, so the player can still close the window when it ends. Nothing callers pass or receive changes; ShowWind("OpenHongbaoView") behaves the same from outside.

There is one edge inside OnOpen. If ShowRwAd never calls back, for instance when no ad is available, the countdown is not stopped. That is intended, because the window stays open and the player needs the close button to appear. Only the successful callback, which goes on to hide the window, stops it.

Under the new lines, the example run goes like this. At about 1 second the ad callback kills the first tween, so its OnComplete never runs. At 2 seconds OnShown finds nothing to stop and starts a fresh countdown. btnClose appears at 5 seconds, three seconds after the window reopened, and only one tween writes txtTime in the meantime. If the reopen is on the new-player path, txtTime stays empty and btnClose stays hidden for the whole showing.

A test should open the window on the ordinary path and hide it after about one second. It should check that btnClose is still hidden and txtTime is empty well after three seconds. Then it should reopen the window within three seconds of the first opening and check that btnClose appears exactly three seconds after the second OnShown, not earlier. Finally it should reopen on the new-player path while an old countdown would still be due, and check that btnClose never becomes visible.

@@ -13,6 +13,10 @@
 {
     public override string WinName { get { return "OpenHongbaoView"; } }
     public override string PanelName { get { return "MainPanel"; } }
+
+    // The running close-button countdown, if any. Kept so that a hide or a new showing can stop it
+    // before its callbacks touch txtTime or btnClose again.
+    private Tweener countDownTween;
 
     protected override void OnInit()
     {
@@ -78,6 +82,9 @@
                 // Set after the rewarded ad so that WinView.OnNext skips its interstitial; OnNext
                 // then clears the flag.
                 MyGameInfo.Instance.haveVideoing = true;
+                // The window is leaving; a countdown finishing during the hide animation must not
+                // reveal btnClose.
+                StopCountDown();
                 DoHideAnimation();
             });
         }
@@ -87,6 +94,8 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // A countdown left over from an earlier showing must not keep writing into this one.
+        StopCountDown();
         if (MyGameInfo.Instance.playerLevel == 1 || MyGameInfo.Instance.haveNewHongbao == 0)
         {
             ((GGroup)UiObjs["groupNew"]).visible = true;
@@ -117,25 +126,49 @@
     }
     /// <summary>
     /// Tweens an int from 3 to 0 over 3 seconds, showing the current whole value each frame. When
-    /// it finishes, the text is cleared and the close button appears.
+    /// it finishes, the text is cleared and the close button appears. Any countdown still running
+    /// is stopped first, so only one tween ever drives txtTime and btnClose.
     /// </summary>
     private void CountDown()
     {
+        StopCountDown();
         int seconds = 3;
-        DOTween.To(() => seconds, x => seconds = x, 0, 3).SetEase(Ease.Linear).OnUpdate(() =>
+        countDownTween = DOTween.To(() => seconds, x => seconds = x, 0, 3).SetEase(Ease.Linear).OnUpdate(() =>
         {
             UiObjs["txtTime"].text = seconds.ToString();
 
         }).OnComplete(() =>
         {
+            countDownTween = null;
             UiObjs["txtTime"].text = "";
             ((GButton)UiObjs["btnClose"]).visible = true;
         });
         
     }
 
+    /// <summary>
+    /// Kills the running countdown without firing its OnComplete, so a countdown that belongs to an
+    /// earlier showing can neither reveal btnClose nor overwrite txtTime.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (countDownTween == null)
+        {
+            return;
+        }
+        if (countDownTween.IsActive())
+        {
+            countDownTween.Kill();
+        }
+        countDownTween = null;
+    }
+
     protected override void OnHide()
     {
         base.OnHide();
+        // Stop the countdown so that it cannot reveal btnClose or rewrite txtTime on a window that
+        // is no longer showing.
+        StopCountDown();
+        UiObjs["txtTime"].text = "";
     }
 }
